Every method here promises to report its outcome as a plain result: true or false for the account and permission calls, a model or null for the lookups. That holds only when the server answers. When the API host is down, the connection drops, or the HTTP client's timeout runs out, the call throws instead. The caller's failure branch is skipped and the error escapes into the page. Such failures should be reported the same way as a refused request, so callers can handle them. Malformed response bodies should still raise an error as they do now.

Every public method in this proxy follows the same pattern. It builds a form or a bare request, optionally puts the token on the shared client's default Authorization header, awaits one of PutAsync, SendAsync, PostAsync, GetAsync or DeleteAsync, and then branches on response.IsSuccessStatusCode. The bool methods return true or false from that branch. GetAllUser and GetUser deserialize the body on success and return null otherwise. The file header describes this as reporting each outcome from the HTTP status, with null standing for a non-success status.

The gap is that there is not always a status. If the request never gets a response, the awaited call never returns a response to inspect. This happens when the host refuses the connection, DNS fails, or the socket resets mid-request. HttpClient then throws HttpRequestException. When the client's Timeout elapses, it throws TaskCanceledException. Neither is caught anywhere in these methods, so the exception leaves the method, and the bool or null contract is silently broken for the one situation a caller is most likely to meet in practice: the API being unavailable.

The callers are written against the contract. UserApi does `if (!await _userProxy.DeleteUser(_token))` and returns the results of GetUser, ChangePassword and CreateUser directly. The admin page assigns the result of GetAllUser to its list and inspects the result of AddPermission and RemovePermission. A failure branch exists in each of these places, and it is never reached for a transport failure. Instead, the exception probably surfaces as an unhandled error in the component. So the bug sits here, in the proxy, rather than in each caller.

Take DeleteUser("abc") with the API host down. Today DeleteAsync throws HttpRequestException, the `if (!await ...)` in UserApi never evaluates, and the exception propagates. After the fix, the same call returns false and the caller's existing failure path runs. Now take GetAllUser with a server that accepts the connection but never answers. Today, once the client's timeout passes, the method throws TaskCanceledException. After the fix it returns null, just as a 500 or 403 already does. A 200 with body "[]" still yields an empty list, because the success path is untouched.

The fix is to wrap each send in a try and catch exactly those two exception types. On either, the method returns false for the five bool methods and null for GetAllUser and GetUser. I declare the HttpResponseMessage before the try and assign it inside. That way, the existing `if (response.IsSuccessStatusCode)` blocks and the deserialization that follows stay as they are. Only the single line that sends the request changes shape in each method.

I considered catching Exception broadly and rejected it. That would also swallow JsonException from JsonSerializer.Deserialize when a success response carries a body that is not the expected JSON. That is a different failure: the server answered, and the answer is wrong. Hiding it behind null would make a server or model mismatch look like an outage. A broad catch would also hide programming errors such as a malformed ApiUrl.URL, which should fail loudly. Keeping the deserialization outside any catch means those errors still propagate exactly as today.

TaskCanceledException needs a word of justification. None of these methods accepts or passes a CancellationToken, so the caller cannot be cancelling on purpose. The realistic sources are the client's Timeout and, probably, CancelPendingRequests being called by another holder of the same shared client. Both mean the request got no answer, which is what the new branch reports. If a cancellation token is ever threaded through these methods, this catch would need to distinguish a caller-requested cancellation from a timeout. Today there is nothing to distinguish.

I also considered a private helper that takes a delegate producing the response task and does the try/catch once. It would shorten the code. However, it forces every method, including the hand-built DELETE in RemovePermission, through a lambda. The methods read well as straight-line sends today, and the file consistently keeps each call self-contained with a comment beside it. Repeating a small try block per method keeps that style, and each method still shows at a glance what it sends and what it returns.

The token handling is deliberately left alone. Each method that takes a token still writes the Authorization header on DefaultRequestHeaders before the try, exactly where it does now. CreateUser still reuses whatever header was left behind. In particular, a transport failure does not roll the header back. The header was set before sending and stays set, which matches the documented behaviour that it remains on the client afterwards.

In RemovePermission, only SendAsync moves inside the try. The HttpRequestMessage with its form content is still constructed before it, since constructing it cannot fail for network reasons. GetAllUser and GetUser keep ReadAsStringAsync inside the success branch, outside the try. With the default completion option, the body is already buffered by the time the send completes. Read failures are therefore not a realistic case here, and I do not want to widen the catch to cover the deserialization that sits next to the read.

Several comments have to stay truthful. The file header says outcomes come from the HTTP status and that null stands for a non-success status. It needs a sentence saying that a request with no response at all is reported the same way, as false or null. The AddPermission comment about only the status mattering and a 403 giving false remains true. I add a short comment at each catch so a reader sees why it returns failure rather than rethrowing. The first occurrence gets the fuller explanation about the missing cancellation token.

Callers notice exactly one difference. Where they used to get an HttpRequestException or TaskCanceledException out of any of these seven methods, they now get false or null. Every status-based result is unchanged. The exception from malformed JSON on a success response is unchanged. The URLs, HTTP methods, form fields and header scheme are unchanged, so nothing on the server side is affected.

Tests should drive the proxy through an HttpClient built on a fake message handler. That depends on HttpHandler allowing the inner handler to be supplied, which still has to be checked. A handler that throws HttpRequestException should make AddPermission, RemovePermission, CreateUser, ChangePassword and DeleteUser return false, and GetAllUser and GetUser return null. A handler that delays past a short client Timeout should give the same results. A handler returning 200 with "[]" should still give an empty, non-null list. A handler returning 200 with a body that is not JSON should still throw JsonException from GetUser and GetAllUser, which pins down that the catch did not become too wide.

Finally, one test should check that a transport failure still leaves the token on the default Authorization header. CreateUser depends on that header state, and the fix is not meant to alter it.

@@ -1,7 +1,9 @@
 /*
  * Sends account requests to the API's user routes and reports each outcome either as a bool taken
  * from the HTTP status or as JSON deserialized into InfoUserModel, with null standing for a
- * non-success status. Form values travel as URL-encoded bodies. Each method that takes a token
+ * non-success status. A request that gets no response at all, because the server cannot be
+ * reached or the client's timeout expires, is reported like a non-success status: false or null.
+ * Form values travel as URL-encoded bodies. Each method that takes a token
  * writes it into the client's default Authorization header before sending, and the header stays
  * there afterwards. CreateUser is the one call whose result depends on call order, since it reuses
  * whatever header an earlier call left.
@@ -48,7 +50,19 @@
             FormUrlEncodedContent content = new FormUrlEncodedContent(values);
             // Only the status matters; the response body is never read, so a 403 simply gives
             // false.
-            HttpResponseMessage response = await this._client.PutAsync(ApiUrl.URL+"v2/user",content);
+            HttpResponseMessage response;
+            try {
+                response = await this._client.PutAsync(ApiUrl.URL+"v2/user",content);
+            }
+            catch (HttpRequestException) {
+                // No response arrived at all (server unreachable, connection reset); this is
+                // reported the same way as a refused request.
+                return false;
+            }
+            catch (TaskCanceledException) {
+                // No cancellation token is passed, so this is the client's timeout expiring.
+                return false;
+            }
             if (response.IsSuccessStatusCode) {
                 return true;
             }
@@ -71,7 +85,18 @@
             { 
             Content = content 
             };
-            HttpResponseMessage response = await this._client.SendAsync(request);
+            HttpResponseMessage response;
+            try {
+                response = await this._client.SendAsync(request);
+            }
+            catch (HttpRequestException) {
+                // Unreachable server: reported as a failure, like a non-success status.
+                return false;
+            }
+            catch (TaskCanceledException) {
+                // The client's timeout expired before any response.
+                return false;
+            }
             if (response.IsSuccessStatusCode) {
                 return true;
             }
@@ -90,7 +115,18 @@
             FormUrlEncodedContent content = new FormUrlEncodedContent(values);
             // No header is touched here, so if no earlier call set one, the request goes out
             // unauthenticated.
-            HttpResponseMessage response = await this._client.PostAsync(ApiUrl.URL+"v2/user",content);
+            HttpResponseMessage response;
+            try {
+                response = await this._client.PostAsync(ApiUrl.URL+"v2/user",content);
+            }
+            catch (HttpRequestException) {
+                // Unreachable server: reported as a failure, like a non-success status.
+                return false;
+            }
+            catch (TaskCanceledException) {
+                // The client's timeout expired before any response.
+                return false;
+            }
             if (response.IsSuccessStatusCode) {
                 return true;
             }
@@ -100,7 +136,18 @@
         public async Task<List<InfoUserModel>> GetAllUser(string token) {
             _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("token",token);
             // Without a query or body, the listing covers whatever the server grants this token.
-            HttpResponseMessage response = await this._client.GetAsync(ApiUrl.URL+"v2/user");
+            HttpResponseMessage response;
+            try {
+                response = await this._client.GetAsync(ApiUrl.URL+"v2/user");
+            }
+            catch (HttpRequestException) {
+                // Unreachable server: null, the same as for a non-success status.
+                return null;
+            }
+            catch (TaskCanceledException) {
+                // The client's timeout expired before any response.
+                return null;
+            }
             if (response.IsSuccessStatusCode) {
                 string content = await response.Content.ReadAsStringAsync();
                 // A success body of "[]" yields an empty list, which is distinct from the null
@@ -115,7 +162,18 @@
             _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("token",token);
             // The path ends in the literal word "username", not the user's name; the server picks
             // the account from the token.
-            HttpResponseMessage response = await this._client.GetAsync(ApiUrl.URL+"v2/user/username");
+            HttpResponseMessage response;
+            try {
+                response = await this._client.GetAsync(ApiUrl.URL+"v2/user/username");
+            }
+            catch (HttpRequestException) {
+                // Unreachable server: null, the same as for a non-success status.
+                return null;
+            }
+            catch (TaskCanceledException) {
+                // The client's timeout expired before any response.
+                return null;
+            }
             if (response.IsSuccessStatusCode) {
                 string content = await response.Content.ReadAsStringAsync();
                 // A single JSON object is expected here, not an array as in GetAllUser.
@@ -133,7 +191,18 @@
             FormUrlEncodedContent content = new FormUrlEncodedContent(values);
             // Same path as GetUser but with PUT; only the new password is sent, and the token
             // selects the account.
-            HttpResponseMessage response = await this._client.PutAsync(ApiUrl.URL+"v2/user/username" ,content);
+            HttpResponseMessage response;
+            try {
+                response = await this._client.PutAsync(ApiUrl.URL+"v2/user/username" ,content);
+            }
+            catch (HttpRequestException) {
+                // Unreachable server: reported as a failure, like a non-success status.
+                return false;
+            }
+            catch (TaskCanceledException) {
+                // The client's timeout expired before any response.
+                return false;
+            }
             if (response.IsSuccessStatusCode) {
                 return true;
             }
@@ -144,7 +213,18 @@
             _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("token",token);
             // DELETE with no body on the token owner's own account, unlike RemovePermission, which
             // sends a form.
-            HttpResponseMessage response = await this._client.DeleteAsync(ApiUrl.URL+"v2/user/username");
+            HttpResponseMessage response;
+            try {
+                response = await this._client.DeleteAsync(ApiUrl.URL+"v2/user/username");
+            }
+            catch (HttpRequestException) {
+                // Unreachable server: reported as a failure, like a non-success status.
+                return false;
+            }
+            catch (TaskCanceledException) {
+                // The client's timeout expired before any response.
+                return false;
+            }
             if (response.IsSuccessStatusCode) {
                 return true;
             }
